At startup the kit picks the player's language from the system language, but only from a fixed list of seven names written into the code. A language added to the localisation file, such as Russian, is never picked and English is used. A listed language that has no row in the file, say Dutch, is stored anyway, and the first translation into it fails. The startup choice should follow the rows actually present in the file. The game should be able to choose the fallback language and ask which languages the file offers.

When the singleton is first built, the `Instance` getter writes a language to the "Language" player pref. It compares `Application.systemLanguage.ToString()` against seven literal names: Dutch, English, French, German, Italian, Portuguese and Spanish. Anything outside that list, or Chinese Simplified, becomes `SystemLanguage.English.ToString()`. Anything inside the list is stored as it is. The list is a second copy of the languages in the localisation file, kept by hand, and it says nothing about what the file really holds.

The two copies can disagree in two ways. If the file gains a row for a language missing from the list, a player whose system runs in that language still starts in English. If the list names a language the file lacks, that name is stored. Take a Dutch system with no "Dutch" row. The pref becomes "Dutch". A call such as `Translate("id", "Dutch", "CREDITS")` finds "CREDITS" in `_languagesInverted["id"]`, then indexes `_languages["Dutch"]` and throws `KeyNotFoundException`. `TranslateAllOnScreen("id", "Dutch")` fails even earlier, on `_languages[newLanguage].Count`. `GetNextLanguage("Dutch")` fails the same way once it reaches `_languages[language]`. The screen-loading code and the tutorial text both pass `WBProfileManager.Instance.GetLang()` as the target. Probably that value comes from this pref whenever no profile is active, so the bad name reaches all of those paths.

The fix is to let the file decide. By the time the getter chooses a language, `Initialize` has already filled `_languages`, one entry per row keyed by the row's first cell. So the check becomes: is there a row for the system language? That one question replaces the seven comparisons. I'll expose it as a public `HasLanguage`, since other code, such as a menu or a check on a stale profile setting, will want to ask the same thing. The "id" row also lives in `_languages`, mapping each id to itself. It is not a language anyone plays in, and `NextLanguage` already steps past it for that reason. So `HasLanguage("id")` returns false, and so does any empty name. When no file was found, `_languages` stays null because `Initialize` returns before creating it. `HasLanguage` then returns false for every name and startup uses the fallback. I'll note that at the early return so the path is clear.

The actual choice goes into a private `PickStartupLanguage` at the end of the class, next to the private `FindLanguagePosition` helper. The getter then becomes a single `PlayerPrefs.SetString` call. I keep the Chinese Simplified exception. The current condition names it on purpose, even though the list alone would already send it to English. So the author probably meant to exclude it even if a row for it ever appears, perhaps because the fonts cannot show it. Dropping that silently is not my decision to make.

The fallback is English today, written as `SystemLanguage.English.ToString()`. I turn it into a static field with that same default and wrap it in a public static `FallbackLanguage` property. That is the option the task asks for. A game whose file centres on another language can set it before anything touches `Instance`. It has to be static because the choice happens inside the getter while the instance is being created. Setting it later has no effect until `Instance` is set back to null, which the tests already do between runs, and I say this in a comment. If the fallback itself has no row, I still store it, exactly as English is stored today. I also log a warning, but only when a file was loaded, so a missing file does not produce two messages.

I also add `GetAvailableLanguages`. It returns the keys of `_languages` without "id", and an empty list when no file loaded. That gives callers the same set that `HasLanguage` answers for, without reaching into the private dictionaries. It returns a fresh `List<string>` so nobody can change the kit's state through it. The order follows the dictionary's enumeration, the same order `NextLanguage` cycles through, so a menu built from it lines up with the arrow buttons.

I considered making the list of supported names configurable as an array. That just moves the hand-kept copy somewhere else and keeps both ways of drifting. I also considered removing the "id" row from `_languages` entirely, so it would not need filtering. But `Translate` and `TranslateAllOnScreen` are called with "id" as the source language, and `_languages["id"].Count` is what the count check compares against. Taking it out would break the translation on screen load, so I only filter it where a player-facing language is meant.

Here is an example. Say the file has rows for id, English, French and Russian, and the system language is Russian. Today the getter falls into the English branch because "Russian" is not in the list, so "English" is stored. With the change, `HasLanguage("Russian")` is true and "Russian" is stored. Now take a Dutch system with the same file. Today "Dutch" is stored and later translations throw. With the change, "Dutch" has no row, the fallback is still "English", and "English" is stored. A French system with a French row stores "French" both before and after, so the existing assertion that `Translate("id", "French", "CREDITS")` returns "CREDITS" behaves as before. That call does not depend on the pref at all.

A caller will notice some differences. A system language that has a row but is not among the seven is now stored instead of English. A system language among the seven that has no row now gets the fallback instead of its own name. A system language among the seven with a row behaves exactly as before. Translation, the switching methods and their "id" handling are untouched. The pref is still written only once, when the instance is created, so profile settings still override it the same way.

Some edge cases remain. Unity's `SystemLanguage.Unknown` yields "Unknown", which will not match any row unless someone names a row that, so it falls back. Row names are matched exactly, through the dictionary's default comparer, as `Translate` already does. A row named "english" would not match "English". That is unchanged behaviour, and the file already uses the enum spellings. Setting `FallbackLanguage` to null is allowed. `HasLanguage(null)` returns false, so only the warning fires, and `SetString` would store null. I leave that to the caller rather than adding a guard for a case nobody asks for.

For tests, `Application.systemLanguage` cannot easily be forced. So the useful checks go through the public pieces: `HasLanguage("French")` true, `HasLanguage("id")` false, `HasLanguage("Klingon")` false, and `GetAvailableLanguages()` containing "French" but never "id". After resetting `Instance` to null, setting `FallbackLanguage` to "French" and reading `Instance`, the stored pref should be either the system language with a row or "French". The fallback should then be restored so later tests still see English.

@@ -13,6 +13,14 @@
         Initialize();
     }
     private static string _pathFile = "LocFile";
+    // Language stored at startup when the system language has no row in the localisation file.
+    // It is read when the instance is built, so set it before the first use of Instance.
+    private static string _fallbackLanguage = SystemLanguage.English.ToString();
+    public static string FallbackLanguage
+    {
+        get { return _fallbackLanguage; }
+        set { _fallbackLanguage = value; }
+    }
     public static LocalisationKit Instance
     {
         get
@@ -20,19 +28,8 @@
             if (_instance == null)
             {
                 _instance = new LocalisationKit();
-				if (Application.systemLanguage == SystemLanguage.ChineseSimplified
-					|| (Application.systemLanguage.ToString () != "Dutch"
-						&& Application.systemLanguage.ToString () != "English"
-						&& Application.systemLanguage.ToString () != "French"
-						&& Application.systemLanguage.ToString () != "German"
-						&& Application.systemLanguage.ToString () != "Italian"
-						&& Application.systemLanguage.ToString () != "Portuguese"
-						&& Application.systemLanguage.ToString () != "Spanish")) {
-					PlayerPrefs.SetString ("Language", SystemLanguage.English.ToString ());
-				}
-				else{
-					PlayerPrefs.SetString ("Language",Application.systemLanguage.ToString ());
-				}
+				// The starting language follows the rows of the localisation file.
+				PlayerPrefs.SetString ("Language", _instance.PickStartupLanguage ());
             }
             return _instance;
         }
@@ -48,6 +45,7 @@
         if (filedata == null)
         {
             Debug.LogWarning("Can't find localisation file !");
+            // With no file no language is available, so startup uses the fallback language.
             return;
         }
         // Only "\r\n" separates rows, so a file saved with bare "\n" line endings loads as a
@@ -82,6 +80,29 @@
         }
     }
 
+    // True when the localisation file has a row for this language. The "id" row is not a language.
+    public bool HasLanguage(string language)
+    {
+        if (_languages == null || string.IsNullOrEmpty(language) || language.Equals("id"))
+            return false;
+        return _languages.ContainsKey(language);
+    }
+
+    // Names of the languages found in the localisation file, without the "id" row, in the order
+    // NextLanguage cycles through them. Empty when no file was loaded.
+    public List<string> GetAvailableLanguages()
+    {
+        List<string> languages = new List<string>();
+        if (_languages == null)
+            return languages;
+        foreach (string language in _languages.Keys)
+        {
+            if (!language.Equals("id"))
+                languages.Add(language);
+        }
+        return languages;
+    }
+
     public string Translate(string firstLanguage, string secondLanguage, string text)
     {
         string searchKey = text;
@@ -220,4 +241,17 @@
             return -1;
         return i;
     }
+
+    // The system language when the localisation file has a row for it, the fallback language
+    // otherwise.
+    private string PickStartupLanguage()
+    {
+        string system = Application.systemLanguage.ToString();
+        // Chinese Simplified always starts in the fallback language.
+        if (Application.systemLanguage != SystemLanguage.ChineseSimplified && HasLanguage(system))
+            return system;
+        if (_languages != null && !HasLanguage(_fallbackLanguage))
+            Debug.LogWarning("Fallback language " + _fallbackLanguage + " has no row in the localisation file !");
+        return _fallbackLanguage;
+    }
 }
